The `agents/{merchantCode}/{Agencycode}`, `payers/{merchantCode}` and `agentList` grid endpoints are already async actions, but they shape results with the synchronous DevExtreme loader. Filtering, sorting, paging and counting therefore block a request thread on every grid refresh. `payerList` does load asynchronously, but it ignores the request's cancellation, so abandoned grid requests keep running to the end.

All four grid endpoints should load data asynchronously and stop when the client goes away. Response bodies, status codes and primary keys must stay exactly as they are, and existing callers must not need to change.

These grid endpoints sit on the busiest path of the controller. A DevExtreme data grid calls them on every page change, sort, filter or group. `GetTaxAgentsAsync` already awaits `DataSourceLoader.LoadAsync` with the request's `CancellationToken` and `ConfigureAwait(false)`. Three of its siblings are declared `async` yet do their real work synchronously. These are `GetTaxAgentsByMerchantAndAgencyCodeAsync`, `GetTaxPayersByMerchantCodeAsync` and `GetAgentListAsync`.

In those three, the only awaited call is the entity manager lookup. After it, `DataSourceLoader.Load` runs on the request thread. A comment in the first of them even says so. When `response.Data` is backed by a query provider that supports async execution, the synchronous loader runs the count and page queries blocking. Under concurrent grid traffic that ties up thread-pool threads waiting on I/O, which is exactly what an async action is meant to avoid.

`GetPayerListAsync` already uses `LoadAsync`, but it passes no token. It takes no `CancellationToken` at all, so a grid that pages quickly leaves behind loads nobody will read.

The fix follows the pattern the file already uses in `GetTaxAgentsAsync`. Each of the four actions gains a `CancellationToken cancellationToken = default` parameter, which ASP.NET Core binds to the request-aborted token. Both loader calls in each action, the 404 one and the 200 one, become `await DataSourceLoader.LoadAsync(..., loadOptions, cancellationToken).ConfigureAwait(false)`.

I give the parameter a default value rather than the bare form `GetTaxAgentsAsync` uses. Anything that calls these actions directly, such as a test constructing the controller, then still compiles unchanged. In `GetTaxPayersByMerchantCodeAsync` the token has to go after the existing optional `filterOutHighNetWorthIndividuals`, so it needs a default there anyway.

I considered two alternatives and rejected both. Wrapping `Load` in `Task.Run` would only move the blocking onto another pool thread. Pre-materialising `response.Data` with `ToList` would defeat the loader's ability to push paging into the source. The entity manager calls themselves stay as they are, because their signatures take no token and changing that interface is outside this controller.

The failure branches must keep shaping `response?.Data` the same way. `LoadAsync` takes the same source and options as `Load` and returns the same kind of load result, so the 404 body keeps its shape. Primary keys stay where they are: `PayerUtin` for the merchant routes, `TaxPayerReferenceNumber` for `payerList` and `TaxAgentReferenceNumber` for `agentList`. They are still set only on the success path, just before the loader runs.

The comment saying "The synchronous Load is used here and below" becomes false. It is replaced with one that states the loader now runs asynchronously and honours cancellation. `GetPayerList1` and `payerListtest` are synchronous `IActionResult` actions and are not grid hot paths in the same way, so I leave them alone.

As an example, take a `GET api/reg/agentList` request with `Tss-Merchant` set, a valid `Tss-SerUI`, `take=20` and a sort. Today the lookup is awaited and then `DataSourceLoader.Load` runs count and page on the request thread before `Ok(data)` returns. With the change, the same 20 rows come back with 200 and the same total count. The loading is awaited, though, and the thread is free while the source works.

Now take a `GET api/reg/payers/ABC` request where the client aborts mid-load. Today the loader runs to completion and a body is produced for nobody. With the change, `LoadAsync` observes the cancelled token and throws `OperationCanceledException`, which the host treats as an aborted request. A request that is never aborted behaves exactly as before, including the 400 for a null merchant code.

A test should call each of the four actions with a fake entity manager returning a small in-memory list. It should check that the 200 and 404 bodies match the previous output and that `loadOptions.PrimaryKey` holds the expected key. It should also pass an already-cancelled token and assert that an `OperationCanceledException` surfaces instead of a result.

@@ -92,7 +92,7 @@
         /// matching ignores case.
         /// </summary>
         [HttpGet("agents/{merchantCode}/{Agencycode}")]
-        public async Task<IActionResult> GetTaxAgentsByMerchantAndAgencyCodeAsync(DataSourceLoadOptions loadOptions, string merchantCode, string agencycode)
+        public async Task<IActionResult> GetTaxAgentsByMerchantAndAgencyCodeAsync(DataSourceLoadOptions loadOptions, string merchantCode, string agencycode, CancellationToken cancellationToken = default)
         {
             if (merchantCode == null || agencycode is null)
             {
@@ -102,20 +102,24 @@
 
             if (response is null || !response.Succeeded)
             {
-                // The synchronous Load is used here and below, so the loader's work runs on the
-                // request thread after the awaited lookup.
-                return NotFound(DataSourceLoader.Load(response?.Data, loadOptions));
+                // The loader runs asynchronously here and below, so the request thread is not held
+                // while the source is filtered, sorted and paged, and the work stops on abort.
+                var errordata = await DataSourceLoader.LoadAsync(response?.Data, loadOptions,
+                                 cancellationToken).ConfigureAwait(false);
+
+                return NotFound(errordata);
             }
 
             loadOptions.PrimaryKey = new[] { "PayerUtin" };
 
-            var data = DataSourceLoader.Load(response.Data, loadOptions);
+            var data = await DataSourceLoader.LoadAsync(response.Data, loadOptions,
+                    cancellationToken).ConfigureAwait(false);
             return Ok(data);
         }
 
 
         [HttpGet("payers/{merchantCode}")]
-        public async Task<IActionResult> GetTaxPayersByMerchantCodeAsync(DataSourceLoadOptions loadOptions, string merchantCode, bool? filterOutHighNetWorthIndividuals = false)
+        public async Task<IActionResult> GetTaxPayersByMerchantCodeAsync(DataSourceLoadOptions loadOptions, string merchantCode, bool? filterOutHighNetWorthIndividuals = false, CancellationToken cancellationToken = default)
         {
             if (merchantCode == null)
             {
@@ -125,12 +129,16 @@
 
             if (response is null || !response.Succeeded)
             {
-                return NotFound(DataSourceLoader.Load(response?.Data, loadOptions));
+                var errordata = await DataSourceLoader.LoadAsync(response?.Data, loadOptions,
+                                 cancellationToken).ConfigureAwait(false);
+
+                return NotFound(errordata);
             }
 
             loadOptions.PrimaryKey = new[] { "PayerUtin" };
 
-            var data = DataSourceLoader.Load(response.Data, loadOptions);
+            var data = await DataSourceLoader.LoadAsync(response.Data, loadOptions,
+                    cancellationToken).ConfigureAwait(false);
             return Ok(data);
         }
 
@@ -138,7 +146,7 @@
 
 
         [HttpGet("payerList")]
-        public async Task<IActionResult> GetPayerListAsync(DataSourceLoadOptions loadOptions)
+        public async Task<IActionResult> GetPayerListAsync(DataSourceLoadOptions loadOptions, CancellationToken cancellationToken = default)
         {
             // If the header is absent, headerMerchant is an empty StringValues, so FirstOrDefault
             // gives null and the request ends in the 400 below.
@@ -161,7 +169,8 @@
 
             if (response is null || !response.Succeeded)
             {
-                var errordata = await DataSourceLoader.LoadAsync(response?.Data, loadOptions);
+                var errordata = await DataSourceLoader.LoadAsync(response?.Data, loadOptions,
+                                 cancellationToken).ConfigureAwait(false);
 
                 return NotFound(errordata);
             }
@@ -169,7 +178,8 @@
             // merchant-route endpoints.
             loadOptions.PrimaryKey = new[] { "TaxPayerReferenceNumber" };
 
-            var data = await DataSourceLoader.LoadAsync(response.Data, loadOptions);
+            var data = await DataSourceLoader.LoadAsync(response.Data, loadOptions,
+                    cancellationToken).ConfigureAwait(false);
             return Ok(data);
         }
 
@@ -240,7 +250,7 @@
         }
 
         [HttpGet("agentList")]
-        public async Task<IActionResult> GetAgentListAsync(DataSourceLoadOptions loadOptions)
+        public async Task<IActionResult> GetAgentListAsync(DataSourceLoadOptions loadOptions, CancellationToken cancellationToken = default)
         {
             Request.Headers.TryGetValue("Tss-Merchant", out var headerMerchant);
 
@@ -259,11 +269,15 @@
 
             if (response is null || !response.Succeeded)
             {
-                return NotFound(DataSourceLoader.Load(response?.Data, loadOptions));
+                var errordata = await DataSourceLoader.LoadAsync(response?.Data, loadOptions,
+                                 cancellationToken).ConfigureAwait(false);
+
+                return NotFound(errordata);
             }
             loadOptions.PrimaryKey = new[] { "TaxAgentReferenceNumber" };
 
-            var data = DataSourceLoader.Load(response.Data, loadOptions);
+            var data = await DataSourceLoader.LoadAsync(response.Data, loadOptions,
+                    cancellationToken).ConfigureAwait(false);
             return Ok(data);
         }
 
